An artboard's external transition is always shown together with its transitions to other artboards. Anyone who wants a view of only the artboard-to-artboard links has to hide the external one separately after every show, and one created later escapes that.

Let a caller keep the external transition hidden while the others are shown, and bring it back later. This must hold across repeated shows and for an external transition created afterwards, and must never cause one to be created. Bringing it back while everything is hidden must not reveal it. Unless a caller asks for this, everything behaves as today.

Today the list treats visibility as one switch for two different things. ShowTransitions calls the base method for the listed transitions and then calls Show on the external transition if there is one. HideTransitions does the mirror image. Nothing between the two says "show the links between artboards, but leave the external one out", so a caller has only all or nothing.

A caller can get around this by reaching for ExternalTransition after a show and hiding it by hand, but that is a poor bargain. The getter creates the object on first access and tells the artboard's container about it, so merely trying to hide something that does not exist brings it into being. The next ShowTransitions would also undo the manual hide, because it calls Show without asking anything. The wish has to be remembered by the list itself, since the list is the one that does the showing.

I want a boolean property on the list, ShowsExternalTransition, true by default. I considered an optional argument on ShowTransitions instead, but that method is an override, so its signature belongs to the base class. An argument would also be forgotten as soon as the call returned: a later plain show from elsewhere would reveal the external transition again, and one created after the call would know nothing of it. A property outlives both.

The property alone is not enough, because turning it back on has to do the right thing at once. If the listed transitions are showing, the external one should appear; if everything has been hidden, it must stay hidden until the next show. The list does not record which of the two was asked for last, so I add a second field, _transitionsHidden, set by HideTransitions and cleared by ShowTransitions. It starts out false, which means that a list nobody has hidden or shown counts as not hidden. Artboard builds its list from itself and also calls HideTransitions on it, so the hidden state is an ordinary one and not a corner to wave away.

With both facts at hand, one private helper decides: it returns if the external transition does not exist, shows it when the property is true and the list is not hidden, and hides it otherwise. HideTransitions, ShowTransitions and the property setter all go through it, so the rule stands in one place. The early return takes over the job of the null-conditional calls, and the comment about not creating the object moves there with it. The setter also returns early when the value does not change, so assigning true to a fresh list does nothing.

Take an external transition that exists, with the property set to false, and then a call to ShowTransitions. Under the present lines there is no property to set, and the call always ends in Show on the external transition. Under the new lines the base call still shows the listed transitions, _transitionsHidden becomes false, and the helper calls Hide because the property is false. Setting the property to true afterwards calls Show straight away. If HideTransitions comes in between, setting it to true calls Hide again, and the external transition appears only with the next ShowTransitions.

Late creation needs its own step. When the getter makes the external transition while the property is false, nothing else would hide it before the next hide or show. So I hide it there, and I do it after the container's OnCreateExternalTransition call and not before. The container may well attach or show the new object in that call, which would still have to be checked, and hiding last gives the right result either way.

I deliberately do not run the whole helper at creation. With the property at true, a new external transition today keeps whatever state its constructor and the container give it, even if the list was hidden earlier. Forcing it to match the list could change what existing callers see when they first access it, and nobody asks for that here. So creation changes only for a caller who has turned the property off. For the default value, Hide and Show also reach the external transition exactly when they do now.

Position dirtying stays as the header comment describes it, reaching the external transition whether or not it is kept hidden. That is what I want, since the artboard may move in the meantime and the external transition should not come back with a stale position. I say so in the header, because that comment would otherwise suggest that showing always reaches the external one.

A test should pin down that the default still shows and hides the external transition with the rest, and that with the property off two shows in a row leave it hidden. It should check that turning the property on reveals it after a show but not after a hide. It should also check that changing the property, showing and hiding never trigger the container's creation call, and that an external transition first accessed while the property is off ends up hidden. The listed transitions should come out the same in all these cases.

@@ -2,8 +2,9 @@
  * Holds an artboard's transitions to other artboards, each matched by target artboard when an
  * action is added. It also creates a single external transition lazily, on first access. Showing,
  * hiding and position dirtying reach both the listed transitions and the external one once it
- * exists. Serialize keeps only valid transitions, and Deserialize rebuilds the list, skipping
- * entries that fail to deserialize.
+ * exists. A caller may keep the external one hidden while the listed ones are shown; its position
+ * is still dirtied then. Serialize keeps only valid transitions, and Deserialize rebuilds the
+ * list, skipping entries that fail to deserialize.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
    {
       private readonly Artboard _artboard;
       private ArtboardExternalTransition _externalTransition;
+      private bool _showsExternalTransition = true;
+      // True from a call to HideTransitions until the next call to ShowTransitions.
+      private bool _transitionsHidden;
       private Externals.Telriren.UnityUtils.Symbols.Symbol Symbol => _artboard.ParentSymbol;
 
       public ArtboardTransitionsList(Artboard artboard)
@@ -41,9 +45,31 @@
             {
                _externalTransition = new ArtboardExternalTransition(_artboard);
                _artboard.Container()?.OnCreateExternalTransition(_externalTransition);
+               // Hidden last, so that nothing the container does on creation can reveal it.
+               if (!_showsExternalTransition) _externalTransition.Hide();
             }
             
             return _externalTransition;
+         }
+      }
+
+      /// <summary>
+      /// Whether the external transition is shown along with the listed ones. True by default.
+      /// While false, it stays hidden even when the list is shown or when it is created later.
+      /// Setting this never creates the external transition and does not affect the listed ones.
+      /// </summary>
+      public bool ShowsExternalTransition
+      {
+         get
+         {
+            return _showsExternalTransition;
+         }
+         set
+         {
+            if (_showsExternalTransition == value) return;
+
+            _showsExternalTransition = value;
+            UpdateExternalTransitionVisibility();
          }
       }
 
@@ -82,13 +108,25 @@
 
       public override void HideTransitions() {
          base.HideTransitions();
-         // The null check keeps hiding and showing from creating the external transition.
-         _externalTransition?.Hide();
+         _transitionsHidden = true;
+         UpdateExternalTransitionVisibility();
       }
 
       public override void ShowTransitions() {
          base.ShowTransitions();
-         _externalTransition?.Show();
+         _transitionsHidden = false;
+         UpdateExternalTransitionVisibility();
+      }
+
+      private void UpdateExternalTransitionVisibility() {
+         // The null check keeps hiding and showing from creating the external transition.
+         if (_externalTransition == null) return;
+
+         if (_showsExternalTransition && !_transitionsHidden) {
+            _externalTransition.Show();
+         } else {
+            _externalTransition.Hide();
+         }
       }
 
       public void SetPositionsDirty() {
